The reference scan in SceneSnapshot is hard to follow. EnumerateReferenceTargets walks the hierarchy, reads expression properties, extracts GUIDs, resolves them and climbs to the owning ProjectItem, all in one nested loop. CaptureReferencedObjects mixes the serializer settings for a referenced item into its breadth-first walk. The GUID check also carries a parse-failure branch that the pattern already rules out.

I want this logic split into pieces that each do one job and can be read, and changed, on their own. What the scan yields, its order and its duplicates, and what a capture holds must stay exactly as they are now.

Today EnumerateReferenceTargets does four things in one body. It keeps a reference-equality visited set and a stack, and walks the hierarchy depth-first from the root. For every node that is an EngineObject it loops over Properties and skips anything that is not an IExpressionProperty with an expression. It runs GuidPattern over the expression string and calls Guid.TryParse on each match. It then resolves each GUID through ReferenceScope.Find and climbs to the nearest ProjectItem with FindHierarchicalParent. That makes four levels of nesting inside a while loop, with the traversal bookkeeping at the bottom after all the property work. A reader has to keep the walk and the matching in mind at once, and nobody can reuse or test the walk or the GUID extraction alone.

CaptureReferencedObjects has a smaller version of the same problem. Its breadth-first loop over pending items contains an inline SerializeToJsonObject call with a hand-built options object: BaseUri set to the target's Uri, and a Mode of Save, IgnoreAttachedObjects and NoUri. The record construction comes right after it. The rule that a referenced item is saved without its Uri and carries that Uri beside the JSON is the reason CapturedObject has a Uri field, yet it sits buried inside the loop that also does dedupe and queueing.

I plan to break EnumerateReferenceTargets into three iterators. The first walks the hierarchy and yields every node once. The second takes an EngineObject and yields the GUIDs written in its expression properties. The third is EnumerateReferenceTargets itself, which keeps its signature and combines the two: for each node from the walk that is an EngineObject, it resolves each GUID against lookupRoot and yields the containing ProjectItem. The internal method keeps its name, parameter and return type, so the caller that runs OfType<Scene> over it keeps compiling and gets the same sequence.

I considered the obvious alternative of deduplicating the serializer options instead. Capture and CaptureReferencedObjects both build a Save plus IgnoreAttachedObjects options object. They differ, though: the scene capture sets KeepUnknownMembers to false and keeps the Uri, while the reference capture adds NoUri and leaves KeepUnknownMembers at the serializer's default. One helper would need flags for both differences, and I would have to spell out a value for KeepUnknownMembers that the reference path never set, which risks changing what the saved JSON contains. So I keep the scene path as it is. I only move the reference serialization and the CapturedObject construction into their own small method, whose comment states why the Uri is kept beside the JSON. The loop then reads as pure traversal: dedupe by Id, add the captured record, enqueue hierarchical targets.

The order of the walk has to stay the same, because the yielded order is observable. In the present code each pass pops a node, scans that node's properties, and only then pushes its children. In the new walk the iterator pops a node, yields it, and pushes the children only when the consumer asks for the next element. EnumerateReferenceTargets finishes scanning a node before it asks, so the children's HierarchicalChildren enumeration still happens after that node's properties are read. Push order and pop order are unchanged, so the depth-first order is identical. I also switch the Count check plus Pop to TryPop, which matches the TryDequeue already used in CaptureReferencedObjects.

The visited set keeps its meaning. It still uses ReferenceEqualityComparer.Instance, it is seeded with the root, and a child is pushed only if visited.Add succeeds. A node that appears under two parents is therefore still visited once. Take a root R with children A and B, where A and B both list a shared node S. The present loop visits R, then B, then S, then A, and skips S the second time. The new iterator yields R, B, S, A in the same order.

Laziness is unchanged as well. All three pieces are iterators, so lookupRoot is still computed on the first MoveNext and not when EnumerateReferenceTargets is called. ReferenceScope.Find still runs only as far as the consumer enumerates. If CaptureReferencedObjects stopped early, which it does not, the same amount of work would have happened either way.

Now the GUID step. GuidPattern matches exactly eight, four, four, four and twelve hex digits separated by hyphens, and a match is always exactly that text. Guid.Parse accepts that form unconditionally, so in the present code the TryParse failure branch can never be taken. Using Parse in the extraction iterator removes a dead branch. I leave a comment saying why it is safe, so nobody later widens the pattern without revisiting the call. Take an expression string containing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 twice. The present code produces two matches, both parse, and both are resolved. The new code yields that GUID twice, and both are resolved the same way.

Duplicates are deliberately preserved. The comment in the present code says the same item can be yielded many times and that CaptureReferencedObjects removes the duplicates. That stays true, because the new composition yields once per resolved match, just as before. I keep the comment next to the FindHierarchicalParent call, since that call still decides what is yielded. The guard that skips a GUID when Find returns something that is not IHierarchical stays with it.

One edge case is a non-EngineObject node, such as a plain hierarchical container. The present code skips its properties but still descends into its children, because the child loop sits outside the EngineObject check. In the new shape the walk yields every node, and the consumer continues past anything that is not an EngineObject. The walk, not the consumer, decides the descent, so such a node's children are still reached. Another edge case is an EngineObject with no expression properties. The extraction iterator yields nothing, and the walk proceeds exactly as before.

The lookup root also stays the same. The comment about resolving from the hierarchy root when it is an ICoreObject, and otherwise from the start node, still describes the single line that computes lookupRoot, so I keep both in EnumerateReferenceTargets. The walk helper deliberately knows nothing about lookups. CaptureReferencedObjects still calls EnumerateReferenceTargets once per dequeued item, so each captured item is scanned from its own hierarchical root, as today.

Nothing in Capture, Materialize, DeserializeDetached or CreateProject needs to change. The records keep their shapes. The CapturedObject built by the new helper receives the same json, target.GetType() and target.Uri as the inline construction did. The serializer options carry the same BaseUri and the same three mode flags, and KeepUnknownMembers is still not set on this path. The capture JSON is therefore byte-for-byte what it was, and Materialize deserializes it the same way.

A test should pin down the behaviour a reader of the new shape could misjudge. Build a scene whose drawable has an expression referencing another scene's element twice, plus a second, unrelated GUID that resolves to nothing. EnumerateReferenceTargets on the scene should yield the referenced scene twice and nothing for the unresolved GUID. SceneSnapshot.Create should then produce a project holding exactly that one referenced item and the copy. A second case should share a child between two parents and confirm the scan still reaches its expression exactly once. The existing Create tests, which check the copy and the first drawn object, should pass unchanged.

I also confirm that no new usings are needed. Stack.TryPop, Guid.Parse taking a span, and the Regex types are already available to this file, and I use a pattern check rather than OfType to filter engine objects.

@@ -85,12 +85,7 @@
                 // cycle, is captured only once.
                 if (!visited.Add(target.Id.Value)) continue;
 
-                JsonObject json = CoreSerializer.SerializeToJsonObject(target, new()
-                {
-                    BaseUri = target.Uri,
-                    Mode = CoreSerializationMode.Save | CoreSerializationMode.IgnoreAttachedObjects | CoreSerializationMode.NoUri,
-                });
-                results.Add(new(json, target.GetType(), target.Uri));
+                results.Add(CaptureReference(target));
                 // Captured items are also queued and scanned, so references of references are
                 // collected transitively in breadth-first order.
                 if (target is IHierarchical hierarchical) pending.Enqueue(hierarchical);
@@ -98,6 +93,18 @@
         }
 
         return results;
+    }
+
+    // A referenced item is saved without its Uri in the JSON; the Uri travels beside it in the
+    // record instead.
+    private static CapturedObject CaptureReference(CoreObject target)
+    {
+        JsonObject json = CoreSerializer.SerializeToJsonObject(target, new()
+        {
+            BaseUri = target.Uri,
+            Mode = CoreSerializationMode.Save | CoreSerializationMode.IgnoreAttachedObjects | CoreSerializationMode.NoUri,
+        });
+        return new(json, target.GetType(), target.Uri);
     }
 
     [GeneratedRegex("[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}")]
@@ -108,32 +115,48 @@
         // GUID lookups are resolved from the hierarchy's root when that root is an ICoreObject,
         // and otherwise from the start node itself.
         ICoreObject? lookupRoot = root.FindHierarchicalRoot() as ICoreObject ?? root as ICoreObject;
+        foreach (IHierarchical node in EnumerateHierarchy(root))
+        {
+            if (node is not EngineObject engineObject) continue;
+            foreach (Guid id in EnumerateReferencedIds(engineObject))
+            {
+                if (ReferenceScope.Find(engineObject, id, lookupRoot) is not IHierarchical target) continue;
+                // Yields the nearest ProjectItem that contains the resolved target,
+                // checking the target first. The same item can be yielded many times, and
+                // callers such as CaptureReferencedObjects remove the duplicates.
+                if (target.FindHierarchicalParent<ProjectItem>(selfFirst: true) is { } item) yield return item;
+            }
+        }
+    }
+
+    // Walks the root and everything below it depth-first. A node reachable through several
+    // parents is yielded once, and its children are read only after the caller has handled it.
+    private static IEnumerable<IHierarchical> EnumerateHierarchy(IHierarchical root)
+    {
         var visited = new HashSet<IHierarchical>(ReferenceEqualityComparer.Instance) { root };
         var stack = new Stack<IHierarchical>();
         stack.Push(root);
-        while (stack.Count > 0)
+        while (stack.TryPop(out IHierarchical? current))
         {
-            IHierarchical current = stack.Pop();
-            if (current is EngineObject engineObject)
-            {
-                foreach (IProperty property in engineObject.Properties)
-                {
-                    if (property is not IExpressionProperty { Expression: { } expression }) continue;
-                    foreach (Match match in GuidPattern().Matches(expression.ExpressionString))
-                    {
-                        if (!Guid.TryParse(match.ValueSpan, out Guid id)) continue;
-                        if (ReferenceScope.Find(engineObject, id, lookupRoot) is not IHierarchical target) continue;
-                        // Yields the nearest ProjectItem that contains the resolved target,
-                        // checking the target first. The same item can be yielded many times, and
-                        // callers such as CaptureReferencedObjects remove the duplicates.
-                        if (target.FindHierarchicalParent<ProjectItem>(selfFirst: true) is { } item) yield return item;
-                    }
-                }
-            }
-
+            yield return current;
             foreach (IHierarchical child in current.HierarchicalChildren)
             {
                 if (visited.Add(child)) stack.Push(child);
+            }
+        }
+    }
+
+    // Yields every GUID written in the object's expression properties, once per occurrence.
+    private static IEnumerable<Guid> EnumerateReferencedIds(EngineObject engineObject)
+    {
+        foreach (IProperty property in engineObject.Properties)
+        {
+            if (property is not IExpressionProperty { Expression: { } expression }) continue;
+            foreach (Match match in GuidPattern().Matches(expression.ExpressionString))
+            {
+                // The pattern only matches the hyphenated 8-4-4-4-12 hex form, which Guid.Parse
+                // always accepts.
+                yield return Guid.Parse(match.ValueSpan);
             }
         }
     }
